When several stages' dates have already passed, the player still gets only one new stage per new-levels popup. Someone returning after a long break, or starting late, meets the same popup at the end of each stage, for levels that could have been playable long ago. One popup should open every stage that is already due, stopping at the first date still to come. The popup should also be able to show which levels have just opened, for example "5 - 12", in an optional text set in the Inspector. Opening a single stage by hand must still work.

The limit sits in activatePopup. It calls updateStage once and then shows the popup, and updateStage writes the present stage plus one under "UnlockStage43". Nothing there asks whether the stage after that is due as well. isDateReached has the same narrow view: it compares the clock with the date at the present stage's index and answers for the next stage only. A player who is several dates behind therefore catches up one stage per popup.

Take level as 4, 8, 12, the saved stage as 0, and both unlock dates in the past. Today activatePopup saves 1, so GetTotalLevel returns 9 and the map ends after level 8, although the date for levels 9 to 12 has gone by. The player has to come back to the end of the map for a second popup. With the new behaviour the same call saves 2, GetTotalLevel returns 13, and the popup can say "5 - 12".

If the first date passed five seconds ago and the second is five hours away, the outcome should match today's. The stage goes from 0 to 1, levels up to 8 are playable, and the later stage stays closed. The only difference is that the optional text can read "5 - 8". This is the ordinary case for someone who plays regularly, so it must not shift.

The obvious place for a loop is updateStage, but that would be wrong. The level-map test GUIs call it directly to step forward, and it looks at no dates at all, only at whether a stage remains. Its contract of opening exactly one stage is useful to them, so it stays. The catching up belongs to activatePopup, which is the moment the player is told about new levels.

Within activatePopup I keep the unconditional updateStage call first and look for further due stages afterwards. I could instead compute the furthest due stage and jump straight to it, but then a call made a moment before the date would open nothing, where today it opens a stage. The countdown probably calls this method when it runs out, and I do not want to depend on its rounding. Doing the one step first keeps that guarantee, and openDueStages only adds to it.

openDueStages walks forward from the stage that is now open while the following one is due, and saves once if it has moved. It stops at the first date that has not come. Dates entered out of order therefore do not let a later stage drag an earlier, still closed one open with it. That is the right reading, because a stage makes every level up to its last one playable, so a stage cannot be skipped without opening its levels too.

To ask about any stage and not just the next one, I need the date check in a form that takes a stage number. stageDate and isStageDue do that. A stage's date sits one index below its own number, so stageDate subtracts one, and keeping that in a single place is safer than repeating the offset. The present condition, stage below level.Length - 1, becomes stage + 1 below level.Length once the next stage is passed in, which is the same bound. isDateReached then gives the same answers as before, including false at the last stage.

differenceTwoDate reads its date through stageDate as well, with the present stage plus one, which lands on the same array entry as now. I leave its meaning alone: it is still the time until the next stage's date, and still negative if that date has passed. Making it skip ahead to the first future date would hide the fact that a stage is waiting to be opened, and the countdown may rely on seeing that.

The range text matters more now that one popup can cover several stages. I take the first new level before anything opens, since GetTotalLevel is by definition the first level not yet playable, and the last new level afterwards as GetTotalLevel minus one. Two numbers and a dash need no translation, which suits a game whose countdown label already appears in several languages. A stage of one level would read "9 - 9", which is plain but correct.

The new Text field has to be optional. Existing scenes have nothing assigned to it, and the popup must keep working there, so the text is written only when the field is set. If activatePopup is called at the last stage, nothing opens but the popup is shown, as now; the range would then run backwards, so the text is emptied instead. Opening and writing both happen before SetActive, so anything that wakes up with the popup already finds the final stage.

One consequence is that later dates are now read sooner. If a later entry in unlockDates is missing or cannot be parsed, the error surfaces during the catch-up and not when that stage becomes the next one. The first stage is already saved by then, but the popup would not appear. Every stage after the first needs a valid date in any case, so I prefer the early failure to quietly treating a bad entry as a date still to come. The saved key and its meaning do not change, so existing progress carries over.

Tests should pin the case with both dates past, expecting stage 2 and a total of 13 from one activatePopup call. They should also cover one past and one future date, expecting stage 1, and a later date that has passed behind one that has not, expecting no catch-up beyond the gap. A call to updateStage with all dates past must still move by one. For the text, "5 - 12" and the empty result at the last stage are enough, along with one run where the field is unset. The class comment and the one on activateMenuPlay both speak of a single stage opening, so they need to follow.

@@ -5,8 +5,9 @@
 /// <summary>
 /// New levels come in stages, each opening on its date. The stage open now is saved as
 /// "UnlockStage43" (0 at first); stage s makes levels 1..level[s] playable, and unlockDates[s] is
-/// the date (DateTime.Parse form) stage s + 1 opens. A stage whose date has passed opens when the
-/// player gets to it (activatePopup); until then NewLevelsTimer counts down to it in newLevels.
+/// the date (DateTime.Parse form) stage s + 1 opens. When the player gets to the next stage
+/// (activatePopup) it opens together with every stage after it whose date has passed too, up to the
+/// first date still to come; until then NewLevelsTimer counts down to the next date in newLevels.
 /// </summary>
 public class LevelUnlockManager : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public Text newLevels;
     /// <summary>The popup announcing that new levels have opened.</summary>
     public GameObject popup;
+    /// <summary>
+    /// Optional: the popup's label for the levels just opened, first to last ("5 - 12").
+    /// </summary>
+    public Text popupLevels;
 
     void Awake()
     {
@@ -44,12 +49,27 @@
     }
 
     /// <summary>
+    /// The date the given stage opens (every stage but stage 0 has one).
+    /// </summary>
+    private DateTime stageDate(int stage)
+    {
+        return DateTime.Parse(unlockDates[stage - 1]);
+    }
+
+    /// <summary>
+    /// True when there is such a stage and its date has passed.
+    /// </summary>
+    private bool isStageDue(int stage)
+    {
+        return stage < level.Length && DateTime.Now >= stageDate(stage);
+    }
+
+    /// <summary>
     /// True once the next stage's date has passed (never at the last stage).
     /// </summary>
     public bool isDateReached()
     {
-        int stage = findStage();
-        return stage < level.Length - 1 && DateTime.Now >= DateTime.Parse(unlockDates[stage]);
+        return isStageDue(findStage() + 1);
     }
 
     /// <summary>
@@ -57,7 +77,7 @@
     /// </summary>
     public TimeSpan differenceTwoDate
     {
-        get { return DateTime.Parse(unlockDates[findStage()]) - DateTime.Now; }
+        get { return stageDate(findStage() + 1) - DateTime.Now; }
     }
 
     /// <summary>
@@ -67,23 +87,56 @@
     {
         if (findStage() < level.Length - 1)
         {
-            PlayerPrefs.SetInt("UnlockStage43", findStage() + 1);
-            PlayerPrefs.Save();
+            openStage(findStage() + 1);
         }
     }
 
     /// <summary>
-    /// The next stage's date has come: the stage opens and the popup says so.
+    /// The next stage's date has come: the stage opens, with any later ones already due, and the
+    /// popup says so.
     /// </summary>
     public void activatePopup()
     {
+        int firstNewLevel = GetTotalLevel();
         updateStage();
+        openDueStages();
+        if (popupLevels != null)
+        {
+            int lastNewLevel = GetTotalLevel() - 1;
+            popupLevels.text = firstNewLevel <= lastNewLevel ? firstNewLevel + " - " + lastNewLevel : "";
+        }
         popup.SetActive(true);
     }
 
     /// <summary>
+    /// Opens the following stages whose dates have passed, up to the first date still to come.
+    /// </summary>
+    private void openDueStages()
+    {
+        int stage = findStage();
+        while (isStageDue(stage + 1))
+        {
+            stage++;
+        }
+        if (stage > findStage())
+        {
+            openStage(stage);
+        }
+    }
+
+    /// <summary>
+    /// Saves the given stage as the one open now.
+    /// </summary>
+    private void openStage(int stage)
+    {
+        PlayerPrefs.SetInt("UnlockStage43", stage);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Back on the map with no menu open: MenuPlay for the next level when there is one to play;
-    /// otherwise the next stage opens if its date has come, or the new-levels popup tells when
+    /// otherwise the next stage opens if its date has come (and with it the later ones already
+    /// due, see activatePopup), or the new-levels popup tells when
     /// (NewLevels2 while stages remain, NewLevels after the last).
     /// </summary>
     public void activateMenuPlay()
